Two tests change a shared config value and then, in their finally blocks, set it to a fixed literal: verbose logging to false, remote sites to true. Each should restore whatever value the setting had before the test, so later tests never depend on those literals matching the real starting value.

AHeldSiteIsCountedMarkedClaimedAndReportedAtTheEndOfTheVisit turns Configuration.verboseLogging on and restores it in its finally block with `Configuration.verboseLogging.Value = false`. NoSiteIsSyncedWhileRemoteSitesAreOff does the reverse with Configuration.allowRemoteSites: it sets false and restores with a hard-coded true. Both restores are guesses about the starting state. They only undo the change if the setting happened to hold exactly that literal when the test began.

These config entries are probably shared, process-wide objects, so a wrong guess leaks into whatever test runs next. Suppose verbose logging starts out true, for example because a developer enables it to debug a run. The old finally then leaves it false for every later test. With the new code it goes back to true. The same holds for allowRemoteSites: if it were false before the test, the old code would switch remote sites on for later tests, which would be surprising.

The clearer idiom is to read the current value into a local before changing it and to write that local back in the finally block. I prefer this over a shared helper, such as a disposable scope that sets and restores a value. The entries' concrete type is not spelled out anywhere in these lines, and a plain bool local keeps each test self-contained and in the file's existing try/finally style. Both settings are clearly bools, since they are assigned true and false. In the remote-sites test, the capture has to happen before the assignment to false, because the assignment comes ahead of the try.

The comment in the verbose test says the finally block "turns it off again". That becomes false, so I reword it to say the previous value is put back. The file header only says that changed config values are restored in finally blocks, which stays true. No assertion changes and no check loosens. The two tests still set the same values during their bodies, so their behaviour is unchanged when the settings start at false and true respectively. The only difference is that the state they leave behind now matches the state they found.

@@ -87,7 +87,9 @@
         {
             World.Start(admin: true);
             // Verbose logging is on so the settle line and the end-of-visit report are written;
-            // the finally block turns it off again.
+            // the finally block puts back whatever value it had before rather than assuming it
+            // was off.
+            bool verbose = Configuration.verboseLogging.Value;
             Configuration.verboseLogging.Value = true;
             try
             {
@@ -116,7 +118,7 @@
                 Assert.True(World.Logged(from, "[(500, 500)] end-of-visit state:"));
                 Assert.True(World.Logged(from, "smelter: 0 ore queued, 0 fuel, 0% toward the next unit (0s of 30s), keeper-owned"));
             }
-            finally { Configuration.verboseLogging.Value = false; }
+            finally { Configuration.verboseLogging.Value = verbose; }
         }
 
         [Fact]
@@ -265,6 +267,9 @@
             Frames.Advance(15, 0.5f);
             ZNetPeer bob = Net.AddPeer(77, "Bob");
             Net.SendFrom(77, "AwayFromHome_AnchorSectors", new Vector3(500, 0, 500));
+            // Remember the current value so the finally block restores it rather than assuming
+            // remote sites were on.
+            bool remoteSites = Configuration.allowRemoteSites.Value;
             Configuration.allowRemoteSites.Value = false;   // switched off before the next sync pass
             try
             {
@@ -276,7 +281,7 @@
                 Frames.Advance(1, 0.1f);
                 Assert.DoesNotContain(stone.m_uid, bob.m_sentZDOs);
             }
-            finally { Configuration.allowRemoteSites.Value = true; }
+            finally { Configuration.allowRemoteSites.Value = remoteSites; }
         }
     }
 }
